The records only expose what is stored, and two stored values are hard to use. A patient's Age sits beside DateOfBirth with nothing keeping them in step, so a screen showing Age can be years out of date. Vaccine year and month are free text, so sorting a history on them gives text order, and "10" lands before "9". The models should offer an age worked out from the date of birth, a way to tell when the stored age has drifted, and a date order for vaccine records. No stored column or table should change.

Today every property on these classes is a persisted column. `Personal` has `Age` as an `int?` column next to `DateOfBirth` as a `DateTime?` column. The comment on `Age` says plainly that nothing keeps the two in step. `VaccineHistory` keeps `YearAdministered` and `MonthAdministered` as strings, and its comment says they are neither checked nor sortable as dates. Both comments describe gaps, not choices, and the fix belongs in the models because every page that shows a patient or a vaccine list would otherwise repeat the same arithmetic and parsing.

The cause is the same in both places. The stored value is either a duplicate that goes stale (`Age`) or text that is only meaningful once it is read as a number or a month name (year and month). The stored format has to stay as it is, because existing database files rest on it. I will not add or retype columns. Instead I derive values from what is stored, each time they are read.

sqlite-net maps a property to a column only when it has a public getter and setter. A getter-only property would therefore be skipped anyway. I still mark each derived property with `[Ignore]`, which comes from the `SQLite` namespace the file already imports. That makes the intent explicit and protects against someone later adding a setter and quietly creating a new column. The file-level comment about `Table` and `Column` fixing stored names gets a sentence saying that `Ignore` members have no column and are worked out from the stored ones.

For `Personal` I add a public method `AgeOn(DateTime date)` that returns whole years between `DateOfBirth` and the given date. It returns null when there is no date of birth or when the date comes before it. `CurrentAge` is `AgeOn(DateTime.Today)`. The calculation compares dates only: it takes the year difference and subtracts one when the month and day of the given date come before the birthday. A method that takes the date is easier to test than one that reads the clock, so that is where the logic lives.

Alongside `CurrentAge` I add `AgeMatchesDateOfBirth`. It is true when the stored `Age` equals `CurrentAge`, and also true when either value is missing, since there is then nothing to disagree about. That lets a page decide to flag or refresh a stale age. I deliberately do not make `Age` itself computed or overwrite it. `PersonalInfo` and probably other code read and write it as a stored column, and changing what it returns would change what callers get today. The `Age` comment is extended to point at the two new members, and its first sentence stays, because it is still true of the column.

Here is an example. With `DateOfBirth` of 15 June 2000 and a stored `Age` of 24, `AgeOn` for 14 June 2024 gives 23, because the birthday has not yet come round, and `AgeOn` for 15 June 2024 gives 24. On the earlier date `AgeMatchesDateOfBirth` would report false, while the current code simply hands back 24 with no hint that it is wrong.

There are two edge cases for age. A birth date of 29 February, measured on 28 February of a non-leap year, has the same month and an earlier day, so the year is not yet counted. That birthday therefore arrives on 1 March, which is a common convention. A date of birth entered in the future gives null rather than a negative age. Any time-of-day part, which ticks storage can carry, is dropped with `.Date` on both sides.

For `VaccineHistory` I add `AdministeredYear` and `AdministeredMonth` as `int?`. The year parses the trimmed text with `NumberStyles.None` under the invariant culture. That rejects signs, separators and decimals, and the result must fall between 1 and 9999, the range `DateTime` can hold. The month accepts a number from 1 to 12, or a full or abbreviated month name compared without case, first in the current culture and then in the invariant one. A trailing full stop is ignored on both the input and the culture's abbreviation, since some cultures write abbreviations like "sept." and users often type "Sep.". Anything else, including blank text, gives null.

Both parsers need `NumberStyles`, `CultureInfo` and `DateTimeFormatInfo`, so `using System.Globalization;` has to be imported. `DateTime` and `StringComparison` already resolve without an import in this project, since `DateTime?` is used bare, so `System` is implicitly available.

Ordering goes into a static `CompareByAdministered(VaccineHistory x, VaccineHistory y)` with the shape of a `Comparison<VaccineHistory>`, so a page can pass it straight to `List.Sort`. It orders by year, then month, oldest first. A missing year sorts after every dated record, and within a year a missing month sorts after known months. Ties fall back to `VaccineName` under the current culture, ignoring case, so the order is stable to the eye. I considered building a single `DateTime?` and comparing that. That would lose the difference between "year known, month unknown" and "nothing known", and it would need an invented day, so two keys are clearer.

As an example, take records with year "2019" and month "9", and year "2019" and month "10". Text ordering on `MonthAdministered` puts "10" first, because "1" sorts before "9". Under the new comparer the months read as 9 and 10, and September comes first. A record with year "2019" and month "Mar" reads as month 3 and sorts before both. A record with year "unknown" has a null year and goes to the end.

None of this changes existing members. Every getter and setter used by the maintenance and info pages keeps its name, type and column, so those pages compile and behave as before. `CreatePastMedical` and the other database calls are untouched. The `VaccineHistory` comment is rewritten so it no longer claims the values cannot be sorted. It now says they are still stored as entered and unchecked on save, and it names the members that read them.

Tests should pin down several things. `AgeOn` should give one year less on the day before the birthday and the full count on the birthday itself. It should handle the 29 February case on 28 February and 1 March, return null for a missing or future date of birth, and ignore time of day. `AgeMatchesDateOfBirth` should hold when either value is null. For vaccines, tests should cover numeric months at the bounds 0, 1, 12 and 13, names and abbreviations with and without a trailing full stop, whitespace around the year, and rejection of "-2019" and "2019.0". Finally, sorting a mixed list should put undated records last and order "9" before "10".

@@ -1,3 +1,4 @@
+using System.Globalization;
 using SQLite;
 
 namespace myEMSInfo.Data
@@ -6,6 +7,7 @@
     /// The Table and Column attributes fix the stored names, so renaming a class or property keeps
     /// its data. Changing a name inside an attribute maps the member to a different table or
     /// column, and rows stored under the old name are no longer read.
+    /// Members marked Ignore have no column: they are worked out from the stored ones on each read.
     /// </summary>
     [Table("Patient")]
     public class Patient
@@ -60,9 +62,30 @@
         public string Doctor { get; set; }
         /// <summary>
         /// Age is stored separately from DateOfBirth, and nothing here keeps the two in step.
+        /// Use CurrentAge for an age worked out from DateOfBirth, and AgeMatchesDateOfBirth to
+        /// see whether the stored value has drifted.
         /// </summary>
         [Column(name: "Age")]
         public int? Age { get; set; }
+        /// <summary>
+        /// Age in whole years on today's date, worked out from DateOfBirth. Null when no date of
+        /// birth is recorded or it lies in the future. Not stored.
+        /// </summary>
+        [Ignore]
+        public int? CurrentAge => AgeOn(DateTime.Today);
+        /// <summary>
+        /// True when the stored Age equals CurrentAge, or when either is missing so there is
+        /// nothing to compare. Not stored.
+        /// </summary>
+        [Ignore]
+        public bool AgeMatchesDateOfBirth
+        {
+            get
+            {
+                int? calculated = CurrentAge;
+                return !Age.HasValue || !calculated.HasValue || Age.Value == calculated.Value;
+            }
+        }
         [Column(name: "BloodType")]
         public string BloodType { get; set; }
         /// <summary>
@@ -80,6 +103,31 @@
         [Column(name: "GuardianNumber")]
         public string GuardianNumber { get; set; }
 
+        /// <summary>
+        /// Age in whole years on the given date, worked out from DateOfBirth. Only the date parts
+        /// are compared. Someone born on 29 February turns a year older on 1 March in non-leap
+        /// years. Returns null when no date of birth is recorded or the date is before it.
+        /// </summary>
+        public int? AgeOn(DateTime date)
+        {
+            if (!DateOfBirth.HasValue)
+            {
+                return null;
+            }
+            DateTime birth = DateOfBirth.Value.Date;
+            DateTime day = date.Date;
+            if (day < birth)
+            {
+                return null;
+            }
+            int years = day.Year - birth.Year;
+            if (day.Month < birth.Month || (day.Month == birth.Month && day.Day < birth.Day))
+            {
+                years--;
+            }
+            return years;
+        }
+
     }
     [Table("FamMedHistory")]
     public class FamMedHistory
@@ -163,7 +211,9 @@
         [Column(name: "VaccineName")]
         public string VaccineName { get; set; }
         /// <summary>
-        /// Year and month are free text, so they are neither checked nor sortable as dates.
+        /// Year and month are free text and are stored as entered, so they are not checked on
+        /// save. AdministeredYear, AdministeredMonth and CompareByAdministered read them as
+        /// values that can be sorted.
         /// </summary>
         [Column(name: "YearAdministered")]
         public string YearAdministered { get; set; }
@@ -173,6 +223,92 @@
         public string ProviderClinic { get; set; }
         [Column(name: "VaccineManufacturer")]
         public string VaccineManufacturer { get; set; }
+        /// <summary>
+        /// YearAdministered read as a year from 1 to 9999, or null when it is blank or not a plain
+        /// number. Not stored.
+        /// </summary>
+        [Ignore]
+        public int? AdministeredYear
+        {
+            get
+            {
+                if (int.TryParse(YearAdministered?.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int year)
+                    && year >= 1 && year <= 9999)
+                {
+                    return year;
+                }
+                return null;
+            }
+        }
+        /// <summary>
+        /// MonthAdministered read as 1 to 12. Accepts a number or a full or abbreviated month name
+        /// in the current or invariant culture, ignoring case and a trailing full stop. Null when
+        /// blank or not recognised. Not stored.
+        /// </summary>
+        [Ignore]
+        public int? AdministeredMonth => ParseMonth(MonthAdministered);
+
+        /// <summary>
+        /// Orders records by when they were given, oldest first. Records without a readable year
+        /// sort after all dated ones, and within a year a missing month sorts after known months.
+        /// Ties fall back to VaccineName.
+        /// </summary>
+        public static int CompareByAdministered(VaccineHistory x, VaccineHistory y)
+        {
+            int result = CompareMissingLast(x.AdministeredYear, y.AdministeredYear);
+            if (result != 0)
+            {
+                return result;
+            }
+            result = CompareMissingLast(x.AdministeredMonth, y.AdministeredMonth);
+            if (result != 0)
+            {
+                return result;
+            }
+            return string.Compare(x.VaccineName, y.VaccineName, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static int CompareMissingLast(int? a, int? b)
+        {
+            if (a.HasValue && b.HasValue)
+            {
+                return a.Value.CompareTo(b.Value);
+            }
+            if (a.HasValue)
+            {
+                return -1;
+            }
+            if (b.HasValue)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        private static int? ParseMonth(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            string trimmed = text.Trim().TrimEnd('.');
+            if (int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+            {
+                return number >= 1 && number <= 12 ? (int?)number : null;
+            }
+            foreach (DateTimeFormatInfo format in new[] { CultureInfo.CurrentCulture.DateTimeFormat, DateTimeFormatInfo.InvariantInfo })
+            {
+                for (int i = 0; i < 12; i++)
+                {
+                    if (string.Equals(trimmed, format.MonthNames[i], StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(trimmed, format.AbbreviatedMonthNames[i].TrimEnd('.'), StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i + 1;
+                    }
+                }
+            }
+            return null;
+        }
     }
     [Table(name: "AdvanceDirectives")]
     public class AdvanceDirectives
